The back end block always mixes the converter and output driver noise into the simulated signal whenever the settings carry a noise response. Someone who wants the plain transfer behaviour of the output section, where output scales with input, can only get it by tampering with the settings data.

It should be possible to choose, when setting up the factory for this block, that the blocks it creates leave that noise out while still applying every gain stage. Anyone who makes no choice must keep getting exactly today's results, noise included.

The back end block decides on noise in one place. After the digital to analog converter sensitivity has been multiplied into outputValues, it checks whether settings.DAConverterAndOutputDriverOutputNoise is null, and if not it goes on to the noise stage. That null check is the only switch. It answers whether the device has noise data, not whether the person running the simulation wants noise in the result.

Those are different questions. The noise is summed onto the signal and does not scale with it, so once it is in, output over input is no longer a fixed ratio. Anybody who wants the gain of the output section at each frequency gets a figure that depends on the level they fed in, and at low levels the noise dominates. The only remedy today is to hand over a BackEndSettings with the noise set to null, which misdescribes the device and probably affects anything else that reads the same settings object.

A worked example shows the effect. Suppose a bin holds 3 after the gain stages and the noise in that bin is 4. Assuming the power summation is the usual root of summed squares, the block returns 5. Double the input so the bin holds 6, and it returns about 7.2, which is a factor of 1.44 and not 2. With a bin at 0 it returns 4. With the noise left out, the same three cases give 3, 6 and 0, which is the proportional behaviour a transfer measurement needs.

I want the choice to be a simulation option held by the block and passed in at construction. Putting a flag on BackEndSettings is the obvious alternative, but that type describes the hardware and is probably filled from device data, so a run-time preference does not belong there. A parameter on Simulate is no better, since that method presumably implements the ISimulationBlock contract, and every other block would have to accept an argument that only matters here.

Blocks are made by BackEndSimulationBlockFactory, whose Create takes only the settings, so the factory has to carry the choice and hand it on. I give it a constructor taking a boolean includeOutputNoise and keep the value in a field. Create then passes that field along with the cast settings. The signature of Create stays as it is, which matters because it is an override.

The program registers this factory as a singleton through a parameterless constructor call. That has to keep compiling and keep producing noisy blocks. I therefore write an explicit parameterless constructor that chains with true, in preference to a single constructor with an optional argument. The plain call would work either way, but a real parameterless constructor also satisfies reflection and a generic new() constraint, which an optional argument does not. Declaring any constructor takes away the implicit one, so this is needed and not decoration.

The block gets the same treatment. The existing internal constructor with only BackEndSettings stays and forwards true, and a second one takes the boolean as well. Code in the assembly, or tests that build the block directly, keep today's behaviour without being touched. Only the two-argument constructor assigns fields, so there is a single place where the state of the block is set.

In Simulate the condition becomes includeOutputNoise and the null check together. The order of the two is only a matter of reading, since neither has a side effect. What counts is that both stay: asking for noise when the settings have none must still skip the stage, as it does now, and not pass null into the interpolation. The four combinations then reduce to one that runs the stage, namely wanted and available. I leave the gain stages out of the option, because the sensitivity and the multiplications before it are the transfer behaviour the caller is after.

One consequence of the factory being a singleton is that the choice applies to every block it creates. Somebody who needs both a noisy and a noise-free result makes two factories, or builds a second block from the same settings through the internal constructor. I think that is acceptable, and it keeps the field fixed after construction, so I mark it readonly in both classes. The summary on Simulate should mention the condition too, as a reader there would otherwise expect noise whenever the settings provide it.

Tests should pin down a few things. A block from the parameterless factory and one from a factory given true should return identical values for settings with noise. A factory given false should return the same values as settings whose noise is null, and doubling the input should double the output within rounding. Settings without noise should give the same result under either choice. Each run needs its own fresh input signal, because the stages work in place on the value array and a shared input would carry one run into the next.

@@ -9,6 +9,30 @@
     /// </summary>
     class BackEndSimulationBlockFactory : SimulationBlockFactoryBase<BackEndSettings>
     {
+        #region Construction
+
+        /// <summary>
+        ///     Constructs an instance of <see cref="BackEndSimulationBlockFactory" /> whose blocks include the output noise
+        /// </summary>
+        public BackEndSimulationBlockFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs an instance of <see cref="BackEndSimulationBlockFactory" />
+        /// </summary>
+        /// <param name="includeOutputNoise">
+        ///     True to create blocks that add the converter and output driver noise when the settings provide it, false to
+        ///     create blocks that apply the gain stages only
+        /// </param>
+        public BackEndSimulationBlockFactory(bool includeOutputNoise)
+        {
+            this.includeOutputNoise = includeOutputNoise;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -18,8 +42,14 @@
         /// <returns>New instance of <see cref="BackEndSimulationBlock" /></returns>
         public override ISimulationBlock Create(Settings settings)
         {
-            return new BackEndSimulationBlock(settings as BackEndSettings);
+            return new BackEndSimulationBlock(settings as BackEndSettings, includeOutputNoise);
         }
+
+        #endregion
+
+        #region Private fields
+
+        private readonly bool includeOutputNoise;
 
         #endregion
     }
@@ -36,8 +66,21 @@
         /// </summary>
         /// <param name="settings">Settings to be used</param>
         internal BackEndSimulationBlock(BackEndSettings settings)
+            : this(settings, true)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs an instance of <see cref="BackEndSimulationBlock" />
+        /// </summary>
+        /// <param name="settings">Settings to be used</param>
+        /// <param name="includeOutputNoise">
+        ///     True to add the converter and output driver noise when the settings provide it, false to leave it out
+        /// </param>
+        internal BackEndSimulationBlock(BackEndSettings settings, bool includeOutputNoise)
         {
             this.settings = settings;
+            this.includeOutputNoise = includeOutputNoise;
         }
 
         #endregion
@@ -45,7 +88,8 @@
         #region Public methods
 
         /// <summary>
-        ///     Simulates the output block of signal path
+        ///     Simulates the output block of signal path. The converter and output driver noise is added only when the
+        ///     block is constructed to include it and the settings provide it.
         /// </summary>
         /// <param name="inputGeneric">The vector valued input signal generic</param>
         /// <param name="probePoints">The list of simulated probe points. Signal generic probes should be appended to this
@@ -100,7 +144,9 @@
                 settings.DigitalToAnalogConverterSensitivity);
             MathLibrary.MultiplyElementsInPlace(outputValues, digitalToAnalogConverterSensitivity);
 
-            if (settings.DAConverterAndOutputDriverOutputNoise != null)
+            // The noise is summed onto the signal and does not scale with it, so leaving it out
+            // keeps the output proportional to the input.
+            if (includeOutputNoise && settings.DAConverterAndOutputDriverOutputNoise != null)
             {
                 var converterAndDriverOutputNoiseResponse = sameFrequencies ? settings.DAConverterAndOutputDriverOutputNoise : MathLibrary.Interpolate(
                     input.Frequencies,
@@ -124,6 +170,8 @@
 
         private BackEndSettings settings;
 
+        private readonly bool includeOutputNoise;
+
         #endregion
     }
 }
